The serial port window loses track of things when the port list is rescanned. Scanning always jumps back to the first port, even when the chosen port is still there or already open. It also turns Open back on while a connection is active. The buttons are only updated after clicks in this window, but other windows use the same connection, so the window can show a stale state when it reappears. Rescanning should keep the user's port where possible. Whenever the window is shown, the buttons and port choice should match whether the shared port is open.

Right now the window sets its button states in two ways, and they do not agree. `getPorts` enables Open whenever the combo box has a selected value and never touches Close. The two click handlers flip Open and Close by hand after a successful open or close. Nothing in the window asks `LantelinCommunication.Instance.IsPortOpen()` except the open path. So the buttons show what this window last did, not what state the shared connection is in.

Rescanning makes this worse. `getPorts` clears the items, adds the freshly scanned names and then sets `SelectedIndex` to 0. Say the scan returns COM1 and COM3, the user picks COM3 and opens it, then presses Scan. Today COM1 is selected, Open is enabled again and Close stays enabled, because `getPorts` leaves it alone. If the user then clicks Open, the handler sees `IsPortOpen()` is true, skips `openPort`, disables Open and hides the window. The combo box still says COM1 while COM3 is the port in use. The window contradicts itself.

The class comment explains that closing is turned into hiding, so the same instance is shown again later. It is created once and held in a field by the calibration window. Because the connection lives in a singleton, probably any window can open or close it while this one is hidden. When it reappears, its buttons can be wrong in either direction.

I want the state shown in one place only. I'll add a small private `updateButtons` method that reads `IsPortOpen()` once. Open is enabled only when the port is closed and something is selected. Close is enabled only when the port is open. The combo box is disabled while connected, since picking another port then has no effect until the current one is closed. `getPorts`, both click handlers and a visibility handler all call it. No call site sets the states its own way any more. I could patch each handler to also set Close and check the open state, but that spreads the same three-line rule over four places. That scattering is exactly how the present mismatch came about.

To keep the selection across a rescan, `getPorts` reads `cmbCom.SelectedValue as string` before clearing the list. The items are plain strings with no value path, so the selected value is the port name. After refilling, it selects that name again if `Items.Contains` finds it. Otherwise it falls back to index 0 as before. While connected, the port that actually matters is the one this window opened. `cmbCom.Text` is passed to `openPort`, so on success I store it in a private `openedPortName` field. `getPorts` prefers that name while `IsPortOpen()` is true. A successful close clears it. If the port was opened by another window, the field stays null and the previous selection is kept instead.

The visibility refresh uses `IsVisibleChanged`, hooked up in the constructor after `getPorts`. It calls `updateButtons` only when `IsVisible` is true. The event lives on `UIElement`, and its argument type is in `System.Windows`, which is already imported, so no new using directive is needed. I do not rescan on show, because the user might be in the middle of a choice. It just refreshes what the buttons and combo box allow.

Two things need care in the handlers. When opening fails, `updateButtons` leaves Close disabled and Open enabled if a port is selected, which matches the old unchanged state in the normal case. The error message and the hide stay as they are. When closing fails, the port is presumably still open, so Close stays enabled and Open disabled, again the same as before. The difference now is that this is read from the connection rather than assumed. The existing comment in `btnOpen_Click` about an already open port being reused still holds. Only the buttons and combo box change in that case. The comment on the empty-port case in `getPorts` needs adjusting, since Open now also depends on the port being closed.

Edge cases: if the scan finds no ports, nothing is selected and Open stays disabled, as today. If the opened port vanishes from the scan while still open, say COM3 unplugged and the scan returns only COM1, then `Items.Contains` fails and COM1 is selected. But the combo box is disabled and Open stays off, so the user cannot act on the wrong name. Close remains available. In the constructor, if another part of the program already opened the port before this window is created, Close is now enabled from the start. That is a visible difference, but it is the correct one.

A test should pin down a few cases. With COM1 and COM3 scanned and COM3 selected, a rescan keeps COM3. With COM3 opened, a rescan shows COM3 with Open disabled, Close enabled and the combo disabled. After the port is closed through the singleton while the window is hidden, showing it again gives Open enabled and Close disabled. With an empty scan, Open is disabled whatever the connection state.

@@ -17,10 +17,15 @@
     /// </summary>
     public partial class SerialPortWindow : Window
     {
+        // Name of the port this window last opened successfully; kept so a rescan while connected
+        // still shows the port that is in use.
+        private string openedPortName;
+
         public SerialPortWindow()
         {
             InitializeComponent();
             getPorts();
+            this.IsVisibleChanged += SerialPortWindow_IsVisibleChanged;
         }
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
@@ -31,16 +36,16 @@
             // even when opening fails, with the error shown first.
             res = LantelinCommunication.Instance.IsPortOpen();
             if (!res)
+            {
                 res = LantelinCommunication.Instance.openPort(this.cmbCom.Text);
-            if (res)
-            {
-                this.btnOpen.IsEnabled = false;
-                this.btnClose.IsEnabled = true;
+                if (res)
+                    openedPortName = this.cmbCom.Text;
             }
-            else
+            if (!res)
             {
                 MessageBox.Show("Error opening serial port!");
             }
+            updateButtons();
             this.Hide();
         }
 
@@ -52,18 +57,23 @@
 
             if (res)
             {
-                this.btnOpen.IsEnabled = true;
-                this.btnClose.IsEnabled = false;
+                openedPortName = null;
             }
             else
             {
                 MessageBox.Show("Error on closing serial port!");
             }
+            updateButtons();
             this.Hide();
         }
 
         private void getPorts()
         {
+            // Keep the current choice across a rescan; while connected, prefer the port in use.
+            string previous = cmbCom.SelectedValue as string;
+            if (LantelinCommunication.Instance.IsPortOpen() && openedPortName != null)
+                previous = openedPortName;
+
             string[] ports = LantelinCommunication.scanPorts();
             cmbCom.Items.Clear();
             foreach (string s in ports)
@@ -71,16 +81,27 @@
                 cmbCom.Items.Add(s);
             }
             // When no ports were found, nothing can be selected, SelectedValue stays null and Open
-            // is disabled.
-            cmbCom.SelectedIndex = 0;
-            if (this.cmbCom.SelectedValue != null)
-            {
-                this.btnOpen.IsEnabled = true;
-            }
+            // is disabled. Open is also disabled while the port is already open.
+            if (previous != null && cmbCom.Items.Contains(previous))
+                cmbCom.SelectedItem = previous;
             else
-            {
-                this.btnOpen.IsEnabled = false;
-            }
+                cmbCom.SelectedIndex = 0;
+            updateButtons();
+        }
+
+        private void updateButtons()
+        {
+            bool open = LantelinCommunication.Instance.IsPortOpen();
+            this.btnOpen.IsEnabled = !open && this.cmbCom.SelectedValue != null;
+            this.btnClose.IsEnabled = open;
+            this.cmbCom.IsEnabled = !open;
+        }
+
+        private void SerialPortWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Another window may have opened or closed the shared port while this one was hidden.
+            if (this.IsVisible)
+                updateButtons();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
